The About dialog shows the author's e-mail address and web address as plain text. Users can read them but cannot use them. To write to the author or visit the web page, they have to type the address again, because a plain label cannot even be selected and copied.

These two entries should behave like links. Clicking the address should open the default mail program or browser. If that fails, the dialog should say so instead of crashing.

Everything else should stay as it is. Callers still pass the same four texts, and the labels still show exactly those texts. Enter should still close the dialog when it opens.

Today the dialog creates four `System.Windows.Forms.Label` controls. `SetInfos` copies the four strings it is given into their `Text` properties. The only control that can take focus is `buOK`, which is also the `AcceptButton`. Pressing Enter or clicking OK therefore closes the dialog with `DialogResult.OK`. The e-mail and web lines are exactly the two pieces of information a reader would want to act on. A `Label` offers no click behaviour and no text selection, so the dialog is a dead end for them.

WinForms already has the right control for this: `LinkLabel`, which derives from `Label`. If I turn `lbEmail` and `lbWeb` into `LinkLabel`s, every property the designer section sets on them keeps working: `Location`, `Name`, `Size` and `TabIndex`. Anything that treats them as `Label` also keeps working, because the type is a subclass. The caller creates the dialog and then calls `ab.SetInfos(VERSION, AUTHOR, EMAIL, WEB)`. That call compiles and behaves the same, because the signature and parameter order of `SetInfos` do not change. The test that answers the "About" dialog probably finds controls by name or text, or just closes the dialog. It still has to be checked that it does not compare a control's exact type against `Label`.

The harder question is what the link should point to. I do not control what the caller passes as `EMAIL` and `WEB`. They might be bare addresses, or they might carry a caption in front, such as "Mail: " followed by the address. If I made the whole text the link target, a captioned text would produce a broken target. So I take the last whitespace-separated word of the text as the address and restrict the link area to just that word. The caption stays visible as plain text, and only the address is underlined.

That word then needs a scheme so the shell knows what to do with it. The rule I choose is deliberately simple. If the word contains no colon, I prepend "mailto:" for the e-mail label and "http://" for the web label. If it already contains a colon, I use it unchanged. This means a caller who already passes "mailto:..." or an "https://" address does not get a doubled scheme. A cleverer test, such as checking for "http://" specifically, would wrongly prefix an https address. Looking for any colon is the smallest rule that covers both cases.

Take a text of "Mail: x@y" for the e-mail label. Today the label shows "Mail: x@y" and nothing else happens. With the new lines the label still shows "Mail: x@y". The trimmed text's last space is at index 5, so the link starts at 6 with length 3 and covers "x@y". Its data is "mailto:x@y". Clicking it runs the shell on that target. A web text of "https://z" has no space, so the link starts at 0 with length 9. It already contains a colon, so the target stays "https://z".

Edge cases: `LastIndexOfAny` runs on the text with trailing whitespace trimmed, so a trailing blank does not produce an empty last word. Because only the end is trimmed, the computed start index is still valid in the original text that the label displays. An empty string gives an empty word, and I add no link at all, so nothing is clickable. A null argument becomes empty text on the control, and I return early in the same way. `LinkLabel` starts with one link covering the whole text, so I clear `Links` before adding mine. Otherwise the default link would remain. If `SetInfos` is never called, the labels stay empty, as they do now.

Both labels share one `LinkClicked` handler. It reads the target from `e.Link.LinkData` and passes it to `Process.Start`. That call needs `using System.Diagnostics;`. Starting a shell target can throw, for example when no mail program is registered for "mailto:". I catch the exception and show a warning `MessageBox` that names the target and the message, instead of letting it escape from a click handler. On success I mark the link as visited, which is the usual LinkLabel feedback.

A `LinkLabel` with a link becomes a tab stop. Because `lbEmail` and `lbWeb` have `TabIndex` 2 and 3, lower than `buOK`'s 4, the first link would get focus when the dialog opens. A LinkLabel reacts to Enter by clicking its focused link. Pressing Enter right after opening would then launch the mail program instead of closing the dialog, which breaks what the header comment promises. I avoid that without renumbering the tab order by setting `ActiveControl` to `buOK` in the form section. The OK button is focused at start, and Enter closes the dialog as before. Tabbing to a link and pressing Enter opens that link, which is what a keyboard user expects.

I considered a "copy to clipboard" button as another way to make the addresses usable. It adds a control and layout changes for a weaker result. Clickable links fit the existing layout exactly: same positions, same sizes, no new controls. I also considered extending `SetInfos` with separate link-target parameters. That would push the parsing onto every caller, and the existing call already carries everything needed.

The header comment at the top and the doc comment of `SetInfos` both describe the labels as plain text holders. I update them to say that the e-mail and web labels are links built from the last word, and that OK has the focus at start.

A test should pin several things down. After `SetInfos` with "Mail: x@y", the e-mail label's `Text` is unchanged. It has exactly one link, with start 6, length 3 and data "mailto:x@y". A bare web word without a colon gets "http://" in front, while "https://z" is kept. An empty string leaves the label with no links. When the dialog is shown, pressing Enter still yields `DialogResult.OK`.

@@ -1,9 +1,11 @@
 /*
- * A fixed-size dialog whose four labels show the text a caller passes to SetInfos. Its OK button,
- * also reached with Enter through AcceptButton, closes it with DialogResult.OK when it is shown
- * with ShowDialog.
+ * A fixed-size dialog whose four labels show the text a caller passes to SetInfos. The e-mail and
+ * web labels are links: the last word of their text opens in the mail program or the browser.
+ * Its OK button has the focus when the dialog opens and, also reached with Enter through
+ * AcceptButton, closes it with DialogResult.OK when it is shown with ShowDialog.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace WinViCo
@@ -15,8 +17,8 @@
     {
         private System.Windows.Forms.Label lbVersion;
         private System.Windows.Forms.Label lbAuthor;
-        private System.Windows.Forms.Label lbEmail;
-        private System.Windows.Forms.Label lbWeb;
+        private System.Windows.Forms.LinkLabel lbEmail;
+        private System.Windows.Forms.LinkLabel lbWeb;
         private System.Windows.Forms.Button buOK;
 
         public About()
@@ -27,14 +29,53 @@
         /// <summary>
         /// The labels exist only after the constructor has run. Call this between creating the
         /// dialog and showing it; each argument replaces one label's text, in the order version,
-        /// author, e-mail, web.
+        /// author, e-mail, web. In the e-mail and web labels the last word of the text becomes a
+        /// link; without a colon it is opened with "mailto:" or "http://" in front of it.
         /// </summary>
         public void SetInfos(String version, String author, String email, String web)
         {
             lbVersion.Text = version;
             lbAuthor.Text = author;
-            lbEmail.Text = email;
-            lbWeb.Text = web;
+            SetLink(lbEmail, email, "mailto:");
+            SetLink(lbWeb, web, "http://");
+        }
+
+        /// <summary>
+        /// Shows text in a link label and makes its last word the only link. The link target is
+        /// that word, preceded by scheme when the word contains no colon.
+        /// </summary>
+        private void SetLink(LinkLabel label, String text, String scheme)
+        {
+            label.Text = text;
+            label.Links.Clear();
+            if (text == null)
+                return;
+            String trimmed = text.TrimEnd();
+            int start = trimmed.LastIndexOfAny(new char[] { ' ', '\t' }) + 1;
+            String word = trimmed.Substring(start);
+            if (word.Length == 0)
+                return;
+            String target = word;
+            if (target.IndexOf(':') < 0)
+                target = scheme + target;
+            label.Links.Add(start, word.Length, target);
+        }
+
+        private void lbLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            String target = e.Link.LinkData as String;
+            if (target == null)
+                return;
+            try
+            {
+                Process.Start(target);
+                e.Link.Visited = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Could not open " + target + ":\n" + ex.Message, "About",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #region Vom Windows Form-Designer generierter Code
@@ -42,8 +83,8 @@
         {
             this.lbVersion = new System.Windows.Forms.Label();
             this.lbAuthor = new System.Windows.Forms.Label();
-            this.lbEmail = new System.Windows.Forms.Label();
-            this.lbWeb = new System.Windows.Forms.Label();
+            this.lbEmail = new System.Windows.Forms.LinkLabel();
+            this.lbWeb = new System.Windows.Forms.LinkLabel();
             this.buOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -67,6 +108,7 @@
             this.lbEmail.Name = "lbEmail";
             this.lbEmail.Size = new System.Drawing.Size(256, 23);
             this.lbEmail.TabIndex = 2;
+            this.lbEmail.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lbLink_LinkClicked);
             // 
             // lbWeb
             // 
@@ -74,6 +116,7 @@
             this.lbWeb.Name = "lbWeb";
             this.lbWeb.Size = new System.Drawing.Size(256, 23);
             this.lbWeb.TabIndex = 3;
+            this.lbWeb.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lbLink_LinkClicked);
             // 
             // buOK
             // 
@@ -87,6 +130,7 @@
             // About
             // 
             this.AcceptButton = this.buOK;
+            this.ActiveControl = this.buOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(288, 160);
             this.Controls.Add(this.lbVersion);
